Clients must spell the sorting values of an instance activity request in one exact casing. With the record number sort, a direction of "ASC" silently returns the records in descending order, and a sort field of "RecordNumber" misses the database-side sort and causes every work item of the instance to be loaded. Please accept "recordNumber" and "asc" in any casing. The ascending direction should be understood the same way whichever field is sorted on. Any other direction, or none, should keep its present meaning, and the page contents for requests already spelled as expected must not change.

The method chooses between two ways of working by testing `pageDto.SortField == "recordNumber"`. That is an ordinal, case-sensitive comparison, and the comment above it says outright that other casings go to the in-memory branch. A request with "RecordNumber" means the same thing to the person who wrote it, but it takes the path that the header comment describes as loading every work item of the instance.

The direction has the same weakness, with a worse outcome. Inside the record number path, each paging mode tests `pageDto.SortDirection == "asc"`, and everything else lands in the `OrderByDescending` query. "ASC" is therefore not rejected and not treated as ascending. It gives the exact opposite of what was asked, with nothing to tell the client so.

Take an instance with 100 work items whose `DataFileRowId` values run from 1 to 100, and a request with "recordNumber", "ASC", `Page` 1, `PageSize` 20 and `GetOnlyCurrentPage` true. Under the present lines the direction test is false, so the query sorts descending, skips 0 and takes 20, which gives rows 100 down to 81. With the direction matched regardless of case, the same request sorts ascending and gives rows 1 to 20.

The cumulative mode goes wrong in the same manner. With `GetOnlyCurrentPage` false, `Page` 3 and `PageSize` 20, the query takes 60 rows. For "ASC" that is rows 100 down to 41 today, and it should be rows 1 to 60. Both modes need the correction, because a client that switches between them would otherwise see the order flip.

The smallest fix would be to loosen the two "asc" tests where they stand. I decide against that, because the present shape is what makes the rule easy to get wrong: four nearly identical queries, differing only in the ordering call and the `Skip` and `Take` paging, with the direction decided twice. I would rather decide it once. A single method that builds the filtered query with its includes, picks the ordering, and then applies the paging mode covers all four combinations.

That method, `GetWorkItemsByRecordNumber`, keeps the elements of the existing queries: the same instance filter, the same `WorkEvents` and `FoxEvent` includes, ordering by `DataFileRowId`, then either `Skip((Page - 1) * PageSize)` with `Take(PageSize)` or only `Take(Page * PageSize)`. Ordering still comes before paging, so the slice is cut from the ordered rows. The choice of ordering happens while the query is being composed, so the string comparison never becomes part of what Entity Framework has to translate.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. These are protocol words and not text for people, so the server's culture should have no say in them. The static form also accepts null on either side, which matters because a null direction reaches the descending query today and must go on doing so. Lowercasing the values first would need its own null handling and would gain nothing.

The in-memory branch hands `pageDto.SortDirection` straight to `GetSortedInstanceActivityDtoList`. How that helper compares the value still has to be checked, but it probably expects "asc" in lower case, as this class does. I therefore pass it the canonical "asc" whenever the direction matches in any casing. If the helper already ignores case, this changes nothing. If it does not, "Asc" starts to work for the other sort fields too.

Any direction that is not a form of "asc" goes to the helper exactly as it arrived, including null. I considered mapping "DESC" to "desc" as well, but these lines never mention a descending keyword, so I would be guessing at the helper's vocabulary. In the record number path the question does not arise, since every value other than ascending already sorts descending.

I do not write the normalised values back into `pageDto`. The object belongs to the caller, and rewriting its fields as a side effect of a read would be a surprise. Deriving the direction at the point of use, in the query method and in the helper call, is enough and leaves the request as the client sent it.

Sort field names other than the record number remain a matter for the helper. I have no list of them here, and broadening them belongs with whatever code defines them. The header comment says that the request is validated before a path is chosen. If that validation rejects other casings, such requests would still stop there, so its rules need checking before relying on the new tolerance end to end.

A client that sends "RecordNumber" may notice more than a lighter query. Its rows now come ordered by `DataFileRowId` in the database, where before the order was whatever the helper made of that spelling. That is the intended result, since both spellings then mean the same sort. The service is registered as `IInstanceActivityService`, so I keep the public method's signature as it is and make all the new members private.

Several comments become false with this behaviour. The one above the sort field test calls the comparison exact and case-sensitive, and the one inside the paging code says that only the exact string "asc" sorts ascending. Both have to state the new rule, and the header summary should mention it as well. A short remark on the public method is also worthwhile, because the accepted spellings are something callers depend on.

Tests should pin the direction in both paging modes: "asc", "ASC" and "Asc" give the same ascending rows, while "desc", null and an unrelated word give descending ones. Another should send "RecordNumber" and confirm that the activity helper's sort is never called. For a different sort field, a mocked helper should receive "asc" when the request says "ASC", and should receive "DESC" or null untouched. A page 2 case in the current-page mode would guard the `Skip` arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged list of per-work-item activity records for one job instance.
  * GetInstanceActivities validates the request and then takes one of two paths. When the sort field
- * is "recordNumber", the database counts, orders and pages the work items by DataFileRowId. For
+ * is "recordNumber", in any casing, the database counts, orders and pages the work items by
+ * DataFileRowId. The "asc" direction is recognised in any casing on both paths. For
  * any other field, every work item of the instance is loaded and the activity helper sorts and
  * pages the finished DTOs. Both paths end in GetInstanceActivityDtos, which works out a single
  * instance status, looks up each work item's bot in a map of all bots, and maps each non-null work
@@ -26,6 +27,12 @@
 {
     public class InstanceActivityService : IInstanceActivityService
     {
+        // The sort field that is ordered and paged by the database. Matched without regard to case.
+        private const string RecordNumberSortField = "recordNumber";
+
+        // The direction that sorts ascending. Matched without regard to case.
+        private const string AscendingSortDirection = "asc";
+
         private readonly FoxCentralContext dbContext;
         private readonly IWorkItemToInstanceActivityDtoMapper workItemToInstanceActivityDtoMapper;
         private readonly IInstanceHelper instanceHelper;
@@ -52,6 +59,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The "recordNumber" sort field and the "asc" sort direction are accepted in any casing.
+        /// When sorting by record number, any other direction, including null, sorts descending.
+        /// </remarks>
         public async Task<InstanceActivityPageResultDto> GetInstanceActivities(InstanceActivityPageDto pageDto)
         {
             pageDto = pageDto ?? throw new ArgumentNullException(nameof(pageDto));
@@ -65,10 +76,9 @@
             // Both branches use this same id specification for the instance lookup.
             var jobInstanceByIdSpec = new JobInstanceHasIdSpecification(pageDto.InstanceId);
 
-            // The comparison is exact and case-sensitive. Only this value gets database-side
-            // sorting and paging; every other value, including other casings, goes to the
-            // in-memory branch.
-            if (pageDto.SortField == "recordNumber")
+            // The comparison ignores case. Only the record number gets database-side sorting and
+            // paging; every other sort field goes to the in-memory branch.
+            if (IsRecordNumberSort(pageDto.SortField))
             {
                 // Work items are deliberately left out of this load, because only the requested
                 // slice is fetched below and attached to the instance.
@@ -90,63 +100,8 @@
                     .Where(workItemHasInstanceIdSpec.ToExpression())
                     .CountAsync();
 
-                IList<WorkItem> workItems;
-
-                // The current-page mode skips (Page - 1) * PageSize rows and takes PageSize rows.
-                // For example, Page 3 with PageSize 20 skips 40 rows and returns rows 41 to 60.
-                if (pageDto.GetOnlyCurrentPage)
-                {
-                    // Only the exact string "asc" sorts ascending; any other value, including
-                    // null, sorts descending.
-                    if (pageDto.SortDirection == "asc")
-                    {
-                        workItems = await dbContext.WorkItems
-                            .Where(workItemHasInstanceIdSpec.ToExpression())
-                            .Include(wi => wi.WorkEvents)
-                                .ThenInclude(we => we.FoxEvent)
-                            .OrderBy(wi => wi.DataFileRowId)
-                            .Skip((pageDto.Page - 1) * pageDto.PageSize)
-                            .Take(pageDto.PageSize)
-                            .ToListAsync();
-                    }
-                    else
-                    {
-                        workItems = await dbContext.WorkItems
-                            .Where(workItemHasInstanceIdSpec.ToExpression())
-                            .Include(wi => wi.WorkEvents)
-                                .ThenInclude(we => we.FoxEvent)
-                            .OrderByDescending(wi => wi.DataFileRowId)
-                            .Skip((pageDto.Page - 1) * pageDto.PageSize)
-                            .Take(pageDto.PageSize)
-                            .ToListAsync();
-                    }
-                }
-                else
-                {
-                    // Without the current-page flag, everything from the first row through the end
-                    // of the requested page is returned. For example, Page 3 with PageSize 20
-                    // returns the first 60 rows.
-                    if (pageDto.SortDirection == "asc")
-                    {
-                        workItems = await dbContext.WorkItems
-                            .Where(workItemHasInstanceIdSpec.ToExpression())
-                            .Include(wi => wi.WorkEvents)
-                                .ThenInclude(we => we.FoxEvent)
-                            .OrderBy(wi => wi.DataFileRowId)
-                            .Take(pageDto.Page * pageDto.PageSize)
-                            .ToListAsync();
-                    }
-                    else
-                    {
-                        workItems = await dbContext.WorkItems
-                            .Where(workItemHasInstanceIdSpec.ToExpression())
-                            .Include(wi => wi.WorkEvents)
-                                .ThenInclude(we => we.FoxEvent)
-                            .OrderByDescending(wi => wi.DataFileRowId)
-                            .Take(pageDto.Page * pageDto.PageSize)
-                            .ToListAsync();
-                    }
-                }
+                var workItems = await GetWorkItemsByRecordNumber(workItemHasInstanceIdSpec, pageDto);
+
                 // The instance's collection is replaced with just the loaded slice, so only these
                 // items are turned into DTOs.
                 instance.WorkItems = workItems;
@@ -198,7 +153,10 @@
 
                 // Sorting has to happen before paging, so that the page slices come from the
                 // ordered list.
-                var sortedActivities = instanceActivityHelper.GetSortedInstanceActivityDtoList(activities, pageDto.SortDirection, pageDto.SortField);
+                // The direction is normalized first, so that "ASC" means the same here as it does
+                // in the recordNumber path.
+                var sortDirection = NormalizeSortDirection(pageDto.SortDirection);
+                var sortedActivities = instanceActivityHelper.GetSortedInstanceActivityDtoList(activities, sortDirection, pageDto.SortField);
                 var paginatedActivities = instanceActivityHelper.GetPagesOfInstanceActivityDtos(sortedActivities, pageDto.Page, pageDto.PageSize, pageDto.GetOnlyCurrentPage);
 
                 var result = new InstanceActivityPageResultDto
@@ -215,6 +173,65 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the requested sort field is the record number, in any casing.
+        /// </summary>
+        private static bool IsRecordNumberSort(string sortField)
+        {
+            return string.Equals(sortField, RecordNumberSortField, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the requested direction is ascending, in any casing. Null is not ascending.
+        /// </summary>
+        private static bool IsAscending(string sortDirection)
+        {
+            return string.Equals(sortDirection, AscendingSortDirection, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns "asc" for any casing of it, and every other direction exactly as it was given.
+        /// </summary>
+        private static string NormalizeSortDirection(string sortDirection)
+        {
+            return IsAscending(sortDirection) ? AscendingSortDirection : sortDirection;
+        }
+
+        /// <summary>
+        /// Loads the requested slice of an instance's work items, ordered by record number in the database.
+        /// </summary>
+        private async Task<IList<WorkItem>> GetWorkItemsByRecordNumber(
+            WorkItemHasInstanceIdSpecification workItemHasInstanceIdSpec,
+            InstanceActivityPageDto pageDto)
+        {
+            var workItems = dbContext.WorkItems
+                .Where(workItemHasInstanceIdSpec.ToExpression())
+                .Include(wi => wi.WorkEvents)
+                    .ThenInclude(we => we.FoxEvent);
+
+            // Any direction other than "asc", including null, sorts descending.
+            var orderedWorkItems = IsAscending(pageDto.SortDirection)
+                ? workItems.OrderBy(wi => wi.DataFileRowId)
+                : workItems.OrderByDescending(wi => wi.DataFileRowId);
+
+            // The current-page mode skips (Page - 1) * PageSize rows and takes PageSize rows.
+            // For example, Page 3 with PageSize 20 skips 40 rows and returns rows 41 to 60.
+            if (pageDto.GetOnlyCurrentPage)
+            {
+                return await orderedWorkItems
+                    .Skip((pageDto.Page - 1) * pageDto.PageSize)
+                    .Take(pageDto.PageSize)
+                    .ToListAsync();
+            }
+
+            // Without the current-page flag, everything from the first row through the end of the
+            // requested page is returned. For example, Page 3 with PageSize 20 returns the first
+            // 60 rows.
+            return await orderedWorkItems
+                .Take(pageDto.Page * pageDto.PageSize)
+                .ToListAsync();
         }
 
         /// <summary>
